The Nombre of a company type maps to a required column of at most 250 characters, but the class accepts any value without complaint. A form bound to it has no way to learn that a name is missing or too long until the save is attempted, far from the field that caused it.

Let the object tell standard data binding what is wrong with its Nombre, in Spanish, and let code check a name and know the limit before assigning it. Assigning and saving must behave as they do now, and an empty name stays acceptable.

The mapping attribute on Nombre already states the rule I care about: DbType is "NVarChar(250) NOT NULL" and CanBeNull is false. That rule is only metadata, though. Where the setter stores a value, it calls SendPropertyChanging, writes `_Nombre` and raises PropertyChanged, and nothing there looks at what was assigned. A name that the column cannot hold sits in the object looking like any other.

The cost falls on whoever edits these rows. The class announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is ready for bound controls, but it offers them nothing about validity. The refusal probably arrives as a database exception when the data context submits, and by then the link to the field on screen is gone. Any form that wants to do better has to repeat the number 250 itself.

The framework has a contract for exactly this question: IDataErrorInfo, in System.ComponentModel, the same namespace that provides the two change interfaces the class already implements. It has an Error property for the object as a whole and an indexer that takes a property name. Windows Forms grids and the error provider understand it, and WPF bindings do when they are told to validate on data errors. Implementing it means each form gets the answer without code of its own.

The tempting alternative is to make the setter throw. I reject it because it changes what assignment does for every caller: code that sets a long name and shortens it before saving works today and would start to fail. It would also not catch a missing name, since a new object has a null Nombre without the setter ever running. Reporting covers both cases and leaves assignment alone.

A second alternative is a check that runs at submit time. That still reports too late for the person typing, and it would replace the exception that callers get from a failed save with a different one. Callers that handle the present exception should keep getting it, so I leave saving out of this entirely. The class describes the problem and enforces nothing.

I put the rule in one public static method, ValidateNombre, which takes a string and returns a message or an empty string. Being static, it can judge a text before it is assigned, which a dialog with its own text box needs. Both IDataErrorInfo members call it, so the binding answer and the direct answer cannot drift apart. Next to it I expose NombreMaxLength as a public constant, so a text box can take its input limit from the class. The constant repeats the 250 in the DbType string, because an int cannot safely be folded into a constant attribute string in every C# version this may be built with. A comment says that the two have to change together.

Some values make the difference concrete. With a name of 251 characters, the present setter stores it and raises its events, and the object has nothing further to say. With the new members, the setter still stores it and raises the same events, but the indexer asked for "Nombre" returns "El nombre no puede superar los 250 caracteres y tiene 251." For "Proveedor", nine characters long, storing is equally uneventful and the answer is an empty string, which the interface defines as no error.

The boundary needs care. The test is `nombre.Length > NombreMaxLength`, so exactly 250 characters passes and 251 does not. String.Length counts UTF-16 units, and the size of an NVarChar column is counted in the same two-byte units, so a character outside the basic plane costs two on both sides. The check and the column therefore agree on what 250 means even for unusual text.

The empty string deserves a deliberate decision. NOT NULL refuses null but accepts an empty text, so such a name can be stored today. Reporting it as an error would invent a business rule that the mapping does not contain, and existing rows with an empty name would suddenly light up in grids. I report only null as missing. If the owners of the data want blank names refused, that is a separate choice to make openly, and the method's comment records where the line is drawn.

A freshly constructed object has a null Nombre, so it reports "El nombre es obligatorio." from the start. In a grid this can mean an error mark on a new row before anything has been typed. I accept that, because the statement is true: the row cannot be saved in that state. Hiding it until first use would need extra state in the object, and code asking about an untouched row would get a wrong answer.

I implement both interface members explicitly. A grid that generates its columns from public properties would otherwise gain a column called Error, a visible change to screens nobody asked to touch. Explicit members are reached only through IDataErrorInfo, so the property list of the class stays as it is. The data context publishes these objects as a Table, and neither that nor the mapping is affected, since the new members carry no column attribute. What does change for callers is that controls and binders which honour the interface will begin to show or act on these messages, which is the purpose.

The name passed to the indexer must match the name raised in PropertyChanged, because a bound control asks about the property it was notified of. I hold that name in one private constant and use it in both places. Its value is still "Nombre", so subscribers receive the same event argument as before. No extra notification is needed when validity changes: validity depends on Nombre alone, and every stored change of it already raises the event. Any other name given to the indexer, ID included, gets an empty string, since ID is assigned by the database and there is nothing for a user to correct there.

The messages are in Spanish because the identifiers suggest Spanish-speaking users, and I choose wording without accented letters so that nothing depends on the encoding in which the source is saved. The overlong message gives both the limit and the present length, which tells the user how much to cut. The comments at the top of the file, on the class and on Nombre should mention the new role, with the one on Nombre making clear that the setter still accepts anything.

A test should pin the rule at its edges: null gives the required message, while an empty string and 250 characters give an empty result, and 251 gives the message with both numbers. It should then cast an object to IDataErrorInfo and check that Error and the indexer for "Nombre" agree with ValidateNombre, and that "ID" and an unknown name give an empty string. Finally it should assign an overlong name and confirm that no exception is thrown, the value reads back unchanged and PropertyChanged is raised with "Nombre".

@@ -4,6 +4,10 @@
  * a DataContext track edits. Its DALRINOR_Empresa_Tipos set holds the rows whose IDTipo matches
  * ID, and adding or removing items calls back into the attach and detach methods so each item's
  * back reference follows the set.
+ *
+ * It also reports through IDataErrorInfo when Nombre is missing or longer than its column, so a
+ * bound form can show the problem beside the field before the row is submitted. This only
+ * describes the problem: neither the setters nor the save are blocked by it.
  */
 #pragma warning disable 1591
 
@@ -18,10 +22,10 @@
 
 	/// <summary>
 	/// Maps a row of dbo.DALRINOR_TipoEmpresa. It owns the DALRINOR_Empresa_Tipo rows whose IDTipo equals
-	/// this ID.
+	/// this ID. Through IDataErrorInfo it tells bound controls whether Nombre fits its column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DALRINOR_TipoEmpresa")]
-	public class DALRINOR_TipoEmpresa : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DALRINOR_TipoEmpresa : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +33,18 @@
 		/// tells listeners only that this object is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest Nombre the column can hold. It repeats the 250 in the DbType of Nombre, so the
+		/// two have to change together. A form can use it as the input limit of a text box.
+		/// </summary>
+		public const int NombreMaxLength = 250;
+		
+		/// <summary>
+		/// Name that Nombre raises in PropertyChanged and that IDataErrorInfo answers for. A bound
+		/// control asks for the error by the name it was notified with, so both must be the same.
+		/// </summary>
+		private const string NombrePropertyName = "Nombre";
 		
 		private int _ID;
 		
@@ -67,7 +83,9 @@
 		
 		/// <summary>
 		/// Nombre maps to a non-null column of at most 250 characters; string != compares by value,
-		/// so assigning an equal string raises no events.
+		/// so assigning an equal string raises no events. The setter accepts any value, even one the
+		/// column would refuse; ValidateNombre tells whether a value fits, and bound controls get
+		/// the same answer through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nombre", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Nombre
@@ -82,7 +100,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Nombre = value;
-					this.SendPropertyChanged("Nombre");
+					this.SendPropertyChanged(NombrePropertyName);
 				}
 			}
 		}
@@ -105,6 +123,35 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// What is wrong with the row as a whole, or an empty string. Nombre is the only column a
+		/// user can get wrong, so its problem is the problem of the row. The member is explicit so
+		/// that grids which build a column for each public property do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ValidateNombre(this._Nombre);
+			}
+		}
+		
+		/// <summary>
+		/// What is wrong with one property, or an empty string. Every name other than Nombre gets an
+		/// empty string, including ID, which the database assigns.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == NombrePropertyName))
+				{
+					return ValidateNombre(this._Nombre);
+				}
+				return String.Empty;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -140,6 +187,25 @@
 			this.SendPropertyChanging();
 			entity.DALRINOR_TipoEmpresa = null;
 		}
+		
+		/// <summary>
+		/// Checks a name against the column of Nombre without assigning it. Returns a message for
+		/// the user, or an empty string when the column can hold the name. An empty name is
+		/// accepted, because NOT NULL refuses only null.
+		/// </summary>
+		public static string ValidateNombre(string nombre)
+		{
+			if ((nombre == null))
+			{
+				return "El nombre es obligatorio.";
+			}
+			// Length counts UTF-16 units, the same units in which NVarChar measures its size.
+			if ((nombre.Length > NombreMaxLength))
+			{
+				return String.Format("El nombre no puede superar los {0} caracteres y tiene {1}.", NombreMaxLength, nombre.Length);
+			}
+			return String.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
